Until the web view's controller is available, the main window mishandles work that depends on it. A zoom reset requested in that period sets the page zoom to 0 instead of the display's 100% level, and a resize or move notification fails with a null reference.

Neither should fail or be lost. A zoom reset asked for early should return normally and take effect as soon as the controller is available. The web view should then also learn that the window moved or changed size in the meantime. Behaviour once the controller is available must stay as it is.

`Controller` is a nullable field that only gets its value at the end of the activation setup. Until then the window already exists and can be asked to do things. Three methods depend on the controller in that period, directly or indirectly: `ResetZoom`, `OnSizeChanged` and `OnLocationChanged`. None of them allows for its absence properly, although the comment in `ResetZoom` says outright that `InitialZoomFactor` stays null until the controller has been stored.

The zoom case is the more misleading one. `ResetZoom` assigns `InitialZoomFactor.GetValueOrDefault()`, and for a null `double?` that is 0. So an early reset does not leave the zoom alone; it asks for a zoom factor of 0, which is no meaningful scale. The control probably rejects it, but whether it throws or keeps the value, the caller does not get the reset. The settings controller runs `ResetZoom` through the window's `Dispatcher.Invoke`, so a request from outside can arrive whenever the dispatcher is running, and any exception would go back to that request.

The two window handlers call `NotifyParentWindowPositionChanged` straight on `this.Controller`, so with a null controller they raise a `NullReferenceException`. A window normally gets its first size during initial layout, so an early size event is quite likely, though how these handlers are attached still has to be checked. The setup is probably asynchronous, which leaves room for such events even after activation has begun.

Simply ignoring early calls would stop the failures but lose the request: someone asks for 100% zoom, gets a normal return, and the page stays at its old zoom. I prefer to remember that a reset is due and carry it out when the controller arrives. The value itself cannot be computed early, because `InitialZoomFactor` is null then, so what I store is the fact of the request and not a number. Working out the scale from WPF's own display information would be another route, but it would give two sources for one value, and they could disagree.

The same shape fits the position notification. It carries no arguments, so any number of early moves and resizes collapse into one outstanding notification. Both handlers do exactly the same thing, so they can share one method that either notifies the controller or records that a notification is due. Two boolean fields are enough; a queue of actions would only replay identical calls.

Take a window where `InitialZoomFactor` will be 0.5 once the controller exists. Today, calling `ResetZoom` before that assigns 0, and nothing later corrects it. With the new logic the early call touches no zoom and marks the reset as due; when the controller has been stored, `ResetZoom` runs again, finds 0.5, clears the mark and assigns 0.5. A call made after that point assigns 0.5 at once, just as it does now. Likewise, three resizes before the controller exists fail three times today, and afterwards produce one notification when it arrives.

Some edges matter. The outstanding work has to run after the assignment to `Controller`, otherwise it would only mark itself as due again. The assignment uses an `as` cast, so the field could in theory still be null there; in that case both marks simply stay set and nothing throws. If nothing was requested early, neither call is made, so an ordinary start sees no additional zoom change. I also clear each mark when the work is done directly, so it can never be repeated by accident.

A test should pin down that an early `ResetZoom` returns without changing the web view's zoom, that the zoom equals `InitialZoomFactor` once setup finishes, and that without an early request the zoom is left alone. It should also resize the window before setup and check that no exception escapes. This needs a live web view on a UI thread, so a manual check at a display scale other than 100% may be the practical form.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class MainWindow : Window {
         private CoreWebView2Controller? Controller;
+
+        // Set when a request arrives before Controller is available. OnActivated carries
+        // out whatever is still due once it has stored the controller.
+        private bool ZoomResetPending;
+        private bool PositionChangePending;
 
         public double? ZoomFactorOnActivation;
 
@@ -34,6 +39,19 @@
             Controller = webView.CoreWebView2.GetType()
               .GetProperty("CoreWebView2Controller", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
               .GetValue(webView.CoreWebView2) as CoreWebView2Controller;
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Carries out the requests that arrived while there was no controller to serve them.
+        /// </summary>
+        private void ApplyPendingRequests() {
+            if (PositionChangePending) {
+                NotifyPositionChanged();
+            }
+            if (ZoomResetPending) {
+                ResetZoom();
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
@@ -51,7 +69,14 @@
 
         public void ResetZoom() {
             // InitialZoomFactor stays null until OnActivated has stored the controller.
-            this.webView.ZoomFactor = this.InitialZoomFactor.GetValueOrDefault();
+            // The reset is then left for OnActivated to carry out.
+            if (this.InitialZoomFactor is not double initialZoomFactor) {
+                this.ZoomResetPending = true;
+                return;
+            }
+
+            this.ZoomResetPending = false;
+            this.webView.ZoomFactor = initialZoomFactor;
         }
 
         /// Returns the current zoom factor of the page in the webview
@@ -72,10 +97,22 @@
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
-            this.Controller.NotifyParentWindowPositionChanged();
+            NotifyPositionChanged();
         }
 
         private void OnLocationChanged(object sender, EventArgs e) {
+            NotifyPositionChanged();
+        }
+
+        /// Tells the web view that the window moved or changed size, or leaves that for
+        /// OnActivated while there is no controller yet
+        private void NotifyPositionChanged() {
+            if (this.Controller is null) {
+                this.PositionChangePending = true;
+                return;
+            }
+
+            this.PositionChangePending = false;
             this.Controller.NotifyParentWindowPositionChanged();
         }
     }
